Custom tags on a log record can only be supplied as one finished JSON string. Every caller must quote, escape and format values by hand, and one stray quote or a decimal comma makes the field unreadable. Let callers set and remove single tags by name, with text, whole number, floating-point or boolean values, and have the record produce valid JSON under the same key. Refuse blank names and non-finite numbers. Assigning the whole string must keep working exactly as today and replaces any single tags; setting a single tag over non-blank assigned text must fail rather than lose it.

Tags is a plain string property today, written under the custom_tags key. Its comment says that extra custom fields are added by way of JSON, yet nothing in the type helps anyone do so. Whatever string a caller assigns is what the getter returns. The record knows the field is meant to be JSON only in the comment, so correctness rests wholly on each call site.

The cause of the trouble is that building JSON by joining strings looks easy and is not. Take a caller who wants a tag called note with the text say "hi" and wraps it in quotes by hand. The property then holds {"note":"say "hi""}, which no JSON reader accepts. The record takes it without complaint, so the mistake only shows up wherever the field is finally parsed, far from the line that made it.

Numbers have the same weakness in a quieter form. Joining the double 0.5 into a string under a culture with a decimal comma gives {"ratio":0,5}, again not JSON. That one passes on a developer's machine and fails only on devices with other regional settings, which is an unpleasant class of fault for a data collection type. So I want the record itself to own the quoting and the number format.

The shape I settle on is a set of SetCustomTag overloads for string, long, double and bool, plus RemoveCustomTag. With them the first example yields {"note":"say \"hi\""} and the second yields {"ratio":0.5}, because numbers are formatted with the invariant culture. An int argument binds to the long overload, since long converts implicitly to double and not the other way round, so whole numbers stay whole.

I consider changing Tags itself to a dictionary and reject it. The property is public and its type is string; LogData derives from this class, and anything that assigns a string today has to keep compiling. It would probably also change what is sent, from a string that contains JSON to a nested object, and a server may depend on the present form. Keeping the property a string under the same key avoids both problems.

The property therefore gets two backing fields. One holds assigned text, the other a list of named tags whose values are already rendered as JSON. The getter returns the assigned text untouched when there are no named tags, including null for a record where nobody has set anything. Otherwise it builds the object from the list. For code that only assigns and reads the string, the result is the same as with the automatic property.

Mixing the two ways needs a rule. Merging named tags into an arbitrary assigned string would mean parsing it, coping with text that is not an object at all, and deciding what to do about a name that already occurs inside it. That is a small JSON parser inside a data class, and I do not think it earns its place. Silently dropping the assigned text would be worse, as data would vanish without a sign. So setting a named tag while Tags holds non-blank assigned text throws InvalidOperationException, and the message tells the caller to clear Tags first.

The opposite order is simpler. Assigning to a property means replacing its value, so assigning Tags discards the named tags, and assigning null clears everything. One consequence deserves a remark in the documentation: reading Tags and assigning the result back turns the named tags into assigned text, after which single tags are refused until the property is cleared. Blank assigned text holds nothing worth protecting, so a named tag simply takes over from it.

I keep the tags in a list of pairs rather than a dictionary because the output order should be predictable. A dictionary does not promise an enumeration order, and once entries are removed and added the order can shift. With a list, setting an existing name replaces the value in place, and new names go at the end. Lookup is linear, which is fine for the handful of tags a log record is likely to carry. Names compare with ordinary string equality, so Note and note are two tags.

Some values need a decision of their own. A null string is written as JSON null, which keeps it distinct from an empty string and from an absent tag. NaN and the infinities have no JSON form, so the double overload throws ArgumentException instead of producing a token that breaks the whole field. A null, empty or whitespace name is refused in the same way, because a tag nobody can address is surely a mistake. In each case the throw comes before the list is touched, so a refused call leaves the record as it was.

Escaping covers what JSON strictly requires: the quote, the backslash and every character below the space. Control characters use the four-digit form, so a tab becomes \u0009; the short forms would be prettier but add branches for no gain in meaning. Everything else, Chinese text included, passes through as is. Names go through the same routine as values, since a quote in a name would do just as much harm.

Serialization also shapes how the fields are declared. The class uses an opt-in data contract, so private fields without DataMember stay out of the output, and I extend the class comment to say that this holds for the new ones. A data contract deserializer may create the object without running field initializers, so I create the list on first use instead of in an initializer. A record restored that way receives its string through the setter and behaves like one whose Tags was assigned.

RemoveCustomTag reports whether the name was there. When the last tag goes, the list is dropped and Tags returns null again, as on a fresh record, rather than an empty object. It does not look inside assigned text; there it finds nothing and returns false, which agrees with the rule that assigned text is opaque. The JSON is built on each read, which costs a little if Tags is read often, but there is then no second copy to fall out of step with the list.

Tests should pin the compatible side first: a new record gives null, and any assigned string comes back character for character, valid JSON or not. Then the new side: the quote example, a backslash, a tab, null, true, a negative whole number, and 0.5 under a culture with a decimal comma. Replacing a value must keep its position, removing the last tag must bring back null, and assigning must discard earlier tags. Finally, each refusal should be checked together with the fact that Tags is unchanged afterwards. It is also worth checking that the JSON helper escapes the built string inside the outer record, which it probably does already for hand-made strings.

@@ -6,16 +6,22 @@
  * UnknownCategory, both digests start as DefaultDigest, and Description and Message start as empty
  * strings. StackTraceMessage and the digests have internal setters, so only code in this assembly
  * fills them. SimpleJsonHelper.ToJson writes these members under the same keys, and SimpleReporter
- * reads Category to decide whether a caller set it.
+ * reads Category to decide whether a caller set it. Tags carries custom fields as JSON text: callers
+ * either assign the whole text or set single tags by name and let this class build the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Sytazo.DotNet.DataCollection.Model
 {
     /// <summary>
     /// DataContract makes serialization opt-in: only members marked DataMember, including internal
     /// ones and those inherited from LogDataFoundation, are written, under their Name keys.
-    /// Subclass members marked IgnoreDataMember stay out.
+    /// Subclass members marked IgnoreDataMember stay out. So do the private fields behind Tags; only
+    /// the text that Tags returns is written.
     /// </summary>
     [DataContract]
     public class LogDataBase : LogDataFoundation
@@ -27,11 +33,25 @@
         /// </summary>
         private const string DefaultDigest = "NULL_DIGEST";
         /// <summary>
+        /// JSON literal written for a custom tag whose text value is null.
+        /// </summary>
+        private const string JsonNull = "null";
+        /// <summary>
         /// Internal so SimpleReporter.FilterCheck can compare against it. Because Category starts
         /// with this value, FilterCheck treats it like null or whitespace, meaning no category was
         /// chosen, and replaces it; any other value makes FilterCheck throw.
         /// </summary>
         internal const string UnknownCategory = "UNKNOWN_CATEGORY";
+
+        /// <summary>
+        /// Text assigned to Tags as a whole. Null while customTags is in use.
+        /// </summary>
+        private string tagsText;
+        /// <summary>
+        /// Tags set by name, in the order they were first set, each value already rendered as JSON.
+        /// Null when there are none; created on first use because deserialization may skip initializers.
+        /// </summary>
+        private List<KeyValuePair<string, string>> customTags;
 
         /// <summary>
         ///     用户id
@@ -144,8 +164,21 @@
         /// <summary>
         ///     额外的自定义字段，通过JSON的方式添加进去
         /// </summary>
+        /// <remarks>
+        ///     Returns the assigned text unchanged, or a JSON object built from the tags set through
+        ///     SetCustomTag. Assigning replaces everything, including those tags; text read from here
+        ///     and assigned back counts as assigned text.
+        /// </remarks>
         [DataMember(Name = "custom_tags")]
-        public string Tags { get; set; }
+        public string Tags
+        {
+            get { return customTags == null ? tagsText : BuildCustomTags(); }
+            set
+            {
+                tagsText = value;
+                customTags = null;
+            }
+        }
 
         /// <summary>
         ///     手机本地采集UTC时间戳
@@ -218,5 +251,132 @@
         /// </summary>
         [DataMember(Name = "message")]
         public string Message { get; set; } = "";
+
+        /// <summary>
+        /// Sets one custom tag to a text value; null is written as JSON null. Setting a name again
+        /// replaces its value and keeps its position.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">Tags holds non-blank assigned text.</exception>
+        public void SetCustomTag(string name, string value)
+        {
+            StoreCustomTag(name, value == null ? JsonNull : QuoteJson(value));
+        }
+
+        /// <summary>
+        /// Sets one custom tag to a whole number, under the same rules as the text overload.
+        /// </summary>
+        public void SetCustomTag(string name, long value)
+        {
+            StoreCustomTag(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets one custom tag to a floating-point number, under the same rules as the text overload.
+        /// NaN and the infinities are refused with an ArgumentException.
+        /// </summary>
+        public void SetCustomTag(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("JSON has no form for NaN or infinity.", nameof(value));
+            }
+            StoreCustomTag(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets one custom tag to true or false, under the same rules as the text overload.
+        /// </summary>
+        public void SetCustomTag(string name, bool value)
+        {
+            StoreCustomTag(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Removes a tag set through SetCustomTag and tells whether it was there. Assigned text is
+        /// not searched. Once the last tag is gone, Tags is null again.
+        /// </summary>
+        public bool RemoveCustomTag(string name)
+        {
+            int index = FindCustomTag(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            customTags.RemoveAt(index);
+            if (customTags.Count == 0)
+            {
+                customTags = null;
+            }
+            return true;
+        }
+
+        private void StoreCustomTag(string name, string json)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A custom tag needs a name.", nameof(name));
+            }
+            if (!string.IsNullOrWhiteSpace(tagsText))
+            {
+                throw new InvalidOperationException("Tags holds assigned text; clear it before setting single tags.");
+            }
+
+            if (customTags == null)
+            {
+                customTags = new List<KeyValuePair<string, string>>();
+                tagsText = null;
+            }
+            var tag = new KeyValuePair<string, string>(name, json);
+            int index = FindCustomTag(name);
+            if (index < 0)
+            {
+                customTags.Add(tag);
+            }
+            else
+            {
+                customTags[index] = tag;
+            }
+        }
+
+        private int FindCustomTag(string name)
+        {
+            return customTags == null ? -1 : customTags.FindIndex(tag => tag.Key == name);
+        }
+
+        private string BuildCustomTags()
+        {
+            var json = new StringBuilder("{");
+            foreach (var tag in customTags)
+            {
+                if (json.Length > 1)
+                {
+                    json.Append(',');
+                }
+                json.Append(QuoteJson(tag.Key)).Append(':').Append(tag.Value);
+            }
+            return json.Append('}').ToString();
+        }
+
+        private static string QuoteJson(string text)
+        {
+            var quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return quoted.Append('"').ToString();
+        }
     }
 }
